The cloud function tests repeat the same small pieces of setup and checking in nearly every test. The GUID-suffixed names for modules, functions, channels and marker files are built by hand each time. Running-function grains are looked up with the full generic call. The two error-path checks are written out twice, the two published-message checks follow the same pattern, and the state test repeats one cast chain three times. Each of these should be written once and shared within the test class, so that new cases stay short. Every existing assertion must stay exactly as strict.

The test class builds a unique name in several places with the same expression: "fn" + Guid.NewGuid().ToString("N") in AddFunction, "node" + Guid.NewGuid().ToString("N") in the NodeJS test, "counter" + Guid.NewGuid().ToString("N") in the state test. The invoke test, the state test and the Modify test's marker file also use a bare Guid.NewGuid().ToString("N"). The reason is always the same. Module files, rows and channels from other tests or earlier runs must not collide. AddFunction already says so in a comment, but only there. A helper that takes an optional prefix and appends a fresh "N"-formatted GUID expresses that once, and every call site keeps its prefix. Unique("fn") still gives "fn" followed by 32 hex digits. Unique() gives just the 32 hex digits, exactly what the channel and marker lines produce now.

The second repetition is the grain lookup. silo.Client.GetGrain<ICloudRunningFunction>(name) appears in the lookup test (twice, once for the "missing" name), the invoke test, the Modify test and the Remove test. A one-line member that takes the module name and returns the grain shortens each of these. I am deliberately not calling it Function. The class already uses the model type Function as Row's return type, and a method with the same name would only invite confusion about which one a reader is looking at. RunningFunction matches the interface name and is unambiguous.

The third repetition is the failure check. The NodeJS test and the state test both assert IsFinished is false and then Assert.Contains the expected message in Discription. Both results are MethodResult<object> today. I still make the helper generic over MethodResult<T>, so a future failing call with a typed result, like the dynamic one the NodeJS test already uses for its sum, can share it without a cast. The helper runs the same two assertions in the same order. The comment that explains the error path in the NodeJS test moves onto the helper, since it now describes the helper. In the state test, the comment saying that a state export's error is reported the same way as a plain NodeJS call becomes more literal: both sites go through the same check.

The fourth repetition is the publish assertion. Modify checks that Producter.Published["scriptbudiler"] contains a message whose Key is the module path without the suffix and whose Value is "changed". Remove checks that Published["scriptdelete"] contains a message whose Key is the path with the _module suffix, and it says nothing about Value. A helper taking topic, key and an optional value covers both. The predicate is m.Key == key && (value == null || m.Value == value). For Modify, with value "changed", that reduces to the current predicate. For Remove, with value left null, it reduces to m.Key == key, which is again the current predicate. Neither check gets looser.

I considered leaving the value check to the callers by passing a predicate, but that just moves the lambda around without removing it. The optional value matches the only two shapes these topics are checked in. The comments about the keys, one without the suffix and one with it, stay at the call sites. They explain why the two tests pass different keys, and the helper should not know about that.

The fifth repetition is inside the state test. Each step is (int)(JToken)(await state.InvokeExport("add", "", n)).Data, written three times with n = 1, 2 and 0. That double cast hides the interesting number. A static async helper taking the state grain and the increment returns the count. The assertions become Assert.Equal(1, await Add(state, 1)), then Assert.Equal(3, await Add(state, 2)), then Assert.Equal(3, await Add(state, 0)) after forced deactivation. The empty string second argument is kept inside the helper exactly as it is passed now, so the call the grain receives does not change. The expected values do not change either. 0 + 1 gives 1 with no file written, and 1 + 2 gives 3, which is above 2 and gets written. After deactivation, 3 + 0 gives 3 and can only come from the reloaded file.

I make that helper a private static method rather than a local function. Everything else in the class is a member, and a member reads naturally next to the other helpers. Its comment names the add export so it is clear the helper belongs to the state module's script.

I am not folding the invoke test's JObject cast into a shared accessor. (JObject)result.Data also asserts that the result is an object, and replacing it with a JToken accessor would weaken that. The echo assertion's ((JToken)echo.Data) cast appears only once, so it stays. SystemMessage is already a shared helper and needs nothing.

AddFunction keeps its explanation of why the name is unique, but the comment now sits next to Unique("fn"). The helper's own comment states the general reason, so the local one is still true and not redundant: it says what this particular name protects, the module file and the row.

The marker file in the Modify test is Path.Combine(Directory.GetCurrentDirectory(), Unique()). The path text has the same form as today, so the single quotes the script wraps around it still hold a plain path with no characters needing escape. The hex digits of the GUID guarantee that, as they do now.

Edge cases are few because nothing about the behaviour under test moves. Unique with an empty default prefix is one of two places a default matters, and it yields what the inline expression yields. AssertPublished's null default is never a valid expected value for Modify, because Modify always publishes a real script, so no caller can mean "value must be null" by passing nothing. The generic AssertFailed still needs Discription, which MethodResult already exposes since both tests read it.

The grain lookup for the "missing" name keeps its exact construction, "missing" + name, so the test still asks for a module name that cannot have a row. It still expects id 0 rather than null or an exception.

Every Fact keeps its assertions and their order. The change only affects how they are spelled. After it, a new test that needs a unique module, a function grain, a failure check or a publish check writes one call instead of retyping the expression. That is the point: the next cases added here, for example another failing export or another topic, stay as short as the helpers allow. The using list needs nothing new, since Guid, JToken, ICloudRunningFunction and ICloudRunningFunctionContainState are all already imported.

@@ -42,7 +42,7 @@
         {
             // A unique name keeps module files and rows from other tests or earlier runs from
             // colliding.
-            string name = "fn" + Guid.NewGuid().ToString("N");
+            string name = Unique("fn");
             // The file gets the _module suffix but the row's modulePath does not, and
             // FunctionIsLookedUpByModuleName expects the grain to add the suffix.
             SiloFixture.WriteModule($"CloudFunctions/{name}_module", script);
@@ -78,10 +78,36 @@
 
         private MemoryProducter Producter => (MemoryProducter)silo.Host.Services.GetRequiredService<IProducter>();
 
+        // Appends a fresh GUID to the prefix, so module files, rows, channels and marker files
+        // never collide with other tests or earlier runs.
+        private static string Unique(string prefix = "") => prefix + Guid.NewGuid().ToString("N");
+
+        private ICloudRunningFunction RunningFunction(string name) => silo.Client.GetGrain<ICloudRunningFunction>(name);
+
+        // An Error passed to the callback gives IsFinished false, with its message in Discription.
+        private static void AssertFailed<T>(MethodResult<T> result, string message)
+        {
+            Assert.False(result.IsFinished);
+            Assert.Contains(message, result.Discription);
+        }
+
+        // Checks that the topic received a message with the key, and with the value when one is
+        // given.
+        private void AssertPublished(string topic, string key, string value = null)
+        {
+            Assert.Contains(Producter.Published[topic], m => m.Key == key && (value == null || m.Value == value));
+        }
+
+        // Runs the state module's add export with the increment and gives the count it returns.
+        private static async Task<int> Add(ICloudRunningFunctionContainState state, int n)
+        {
+            return (int)(JToken)(await state.InvokeExport("add", "", n)).Data;
+        }
+
         [Fact]
         public async Task NodeJSInvokesModulesAndReportsTheirErrors()
         {
-            string name = "node" + Guid.NewGuid().ToString("N");
+            string name = Unique("node");
             // The default export adds its two arguments, and the fail export passes an Error to
             // the callback to exercise the error path.
             SiloFixture.WriteModule(name, @"module.exports = function (callback, a, b) { callback(null, { sum: a + b }); };
@@ -91,21 +117,18 @@
             MethodResult<dynamic> sum = await NodeJS.InvokeAsync<dynamic>(name, 2, 3);
             Assert.True(sum.IsFinished);
             Assert.Equal(5, (int)sum.Data.sum);
-            // An Error in the callback gives IsFinished false, with its message in Discription.
-            MethodResult<object> fail = await NodeJS.InvokeExportAsync<object>(name, "fail");
-            Assert.False(fail.IsFinished);
-            Assert.Contains("broken on purpose", fail.Discription);
+            AssertFailed(await NodeJS.InvokeExportAsync<object>(name, "fail"), "broken on purpose");
         }
 
         [Fact]
         public async Task FunctionIsLookedUpByModuleName()
         {
             string name = AddFunction("module.exports = function (callback) { callback(null, {}); };");
-            ICloudRunningFunction function = silo.Client.GetGrain<ICloudRunningFunction>(name);
+            ICloudRunningFunction function = RunningFunction(name);
             Assert.Equal(Row(name).id, (await function.Get()).id);
             Assert.Equal($"./CloudFunctions/{name}_module", await function.GetFunctionModulePath());
             // An unknown module name gives a Function with id 0 rather than null or an exception.
-            Assert.Equal(0, (await silo.Client.GetGrain<ICloudRunningFunction>("missing" + name).Get()).id);
+            Assert.Equal(0, (await RunningFunction("missing" + name).Get()).id);
         }
 
         [Fact]
@@ -118,10 +141,10 @@
         notifys: JSON.stringify([{ channel: invoke.channefInfo.channel, message: 'from ' + a }]) });
 };
 module.exports.echo = function (callback, invoke, a, b) { callback(null, { result: [invoke.channefInfo.channel, a, b] }); };");
-            string channel = Guid.NewGuid().ToString("N");
+            string channel = Unique();
             // The info set here is expected back as invoke.channefInfo.information.
             await silo.Client.GetGrain<IChannelService>(channel).SetChannelInfo("room");
-            ICloudRunningFunction function = silo.Client.GetGrain<ICloudRunningFunction>(name);
+            ICloudRunningFunction function = RunningFunction(name);
 
             // Invoke puts an invoke object holding isDebug and channefInfo ahead of the caller's
             // parameters, so the script's a receives 7.
@@ -149,11 +172,11 @@
         {
             // The script creates this marker file when it starts, which tells the test the
             // invocation is running.
-            string started = Path.Combine(Directory.GetCurrentDirectory(), Guid.NewGuid().ToString("N"));
+            string started = Path.Combine(Directory.GetCurrentDirectory(), Unique());
             // {{ and }} are literal braces inside the interpolated string, and the script waits
             // two seconds before calling back.
             string name = AddFunction($"module.exports = function (callback) {{ require('fs').writeFileSync('{started}', ''); setTimeout(callback, 2000, null, {{}}); }};");
-            ICloudRunningFunction function = silo.Client.GetGrain<ICloudRunningFunction>(name);
+            ICloudRunningFunction function = RunningFunction(name);
             Task<MethodResult<object>> running = function.Invoke("");
             // Waits for the script to start so that Modify is sent while the two-second invocation
             // is still in progress.
@@ -164,23 +187,23 @@
             Assert.Equal("changed", (await function.Get()).scriptContent);
             // The scriptbudiler message is keyed by the row's modulePath without the _module
             // suffix, and carries the new script as its value.
-            Assert.Contains(Producter.Published["scriptbudiler"], m => m.Key == $"./CloudFunctions/{name}" && m.Value == "changed");
+            AssertPublished("scriptbudiler", $"./CloudFunctions/{name}", "changed");
         }
 
         [Fact]
         public async Task RemoveDeletesTheRowAndPublishesIt()
         {
             string name = AddFunction("module.exports = function (callback) { callback(null, {}); };");
-            await silo.Client.GetGrain<ICloudRunningFunction>(name).Remove();
+            await RunningFunction(name).Remove();
             Assert.Null(Row(name));
             // Unlike Modify, the scriptdelete notice is keyed by the path with the _module suffix.
-            Assert.Contains(Producter.Published["scriptdelete"], m => m.Key == $"./CloudFunctions/{name}_module");
+            AssertPublished("scriptdelete", $"./CloudFunctions/{name}_module");
         }
 
         [Fact]
         public async Task StateContainerReadsKeepsAndWritesModuleState()
         {
-            string module = "counter" + Guid.NewGuid().ToString("N"), channel = Guid.NewGuid().ToString("N");
+            string module = Unique("counter"), channel = Unique();
             string stateFile = Path.Combine(Directory.GetCurrentDirectory(), module + ".json");
             // The module keeps its state in its own JSON file. readstate returns the stored state
             // or a fresh {key, count: 0}, and writestate saves it. add increments count and asks
@@ -203,22 +226,20 @@
 
             // add gets the state in p.data: 0 + 1 = 1, and since isWriteState is false, no file
             // exists yet.
-            Assert.Equal(1, (int)(JToken)(await state.InvokeExport("add", "", 1)).Data);
+            Assert.Equal(1, await Add(state, 1));
             Assert.False(File.Exists(stateFile));
             // The grain keeps count 1 between calls, so 1 + 2 = 3, which is above 2 and is
             // therefore written to the file.
-            Assert.Equal(3, (int)(JToken)(await state.InvokeExport("add", "", 2)).Data);
+            Assert.Equal(3, await Add(state, 2));
             Assert.Equal("{\"key\":\"user1\",\"count\":3}", File.ReadAllText(stateFile));
             Assert.Equal("count 3", await SystemMessage(channel));
 
             // After deactivation the count is still 3, which can only come from readstate loading
             // the written file.
             await silo.Client.GetGrain<IManagementGrain>(0).ForceActivationCollection(TimeSpan.Zero);
-            Assert.Equal(3, (int)(JToken)(await state.InvokeExport("add", "", 0)).Data);
+            Assert.Equal(3, await Add(state, 0));
             // An error in a state export is reported the same way as a plain NodeJS call.
-            MethodResult<object> fail = await state.InvokeExport("fail", "");
-            Assert.False(fail.IsFinished);
-            Assert.Contains("state broken", fail.Discription);
+            AssertFailed(await state.InvokeExport("fail", ""), "state broken");
         }
     }
 }
